The client ledger report gives an empty result as soon as one of its lookups finds nothing. If the chosen client transactions have no ledger transactions in the period, a deposit of those same payments that does fall in the period is silently left out, though it is counted when any other chosen transaction has postings. The report should count such deposits whenever deposits are processed. It should also always list the system accounts and the surplus, at zero if need be, so that a quiet period, or one with no client transactions at all, reads as a balance rather than a blank page.

FetchData works as a chain in which each load before the deposits has the power to end the report. It loads the client transactions and returns the bare data object if there are none, then queries their GL transactions and returns if there are none, then loads the postings and returns if there are none. Only after those three gates does it reach the deposit block, and only after that the grouping by account and the surplus.

The middle gates are the ones that lose money from the report. The deposit block does not depend on the GL transactions or the postings that were just loaded: it finds deposits through the DepositId of the client transactions, and the comment there says the deposits must themselves fall in the period. So the client transactions are its only input. Yet it sits behind two checks on something else, the payments' own ledger entries in the same period.

A concrete case shows it. Take a report for April with deposits processed, whose selection yields one payment. Its ledger transaction is dated 28 March, its deposit is dated 2 April, and the deposit's total comes to 150. Today the GL query for April finds nothing, so `if (!glTransactions.Any()) return data;` fires and the caller gets an object with OptIncludeDeposit set and no accounts at all. The 150 that went into the bank in April does not appear anywhere.

If I add to that selection a second, unrelated transaction that does have an April posting, the gate opens and the deposit of 150 is counted. The same deposit is therefore present or absent depending on a transaction that has nothing to do with it. That inconsistency convinces me this is a defect and not a choice about what the period means.

The other half of the problem is the promise in the summary of FetchData, which says the accounts of the system are listed even without postings. That holds only when some posting was found somewhere. With no client transactions, or none with postings in the period, no account and no surplus line is produced. A balance for a quiet period should show its accounts at zero; an empty object looks the same as a report that failed to run.

The smallest repair would be to move the deposit block above the GL query and leave the early returns. That rescues the deposit, but the synthetic postings would then have to be merged past returns that still end the method, and the zero accounts would still be missing. Replacing each return with nested conditions would work, but it would bury an already long method under more levels.

So I prefer to cut the method at its natural seams. FetchData keeps the subtitle and the data object and then calls four steps: LoadTransactions, LoadPostings, AddDepositPostings and FillBalance. An early return inside LoadPostings then means only that there are no postings, which is what it should have meant all along, and it can no longer skip the steps after it. The bodies stay in their present order, so most of the lines keep their place and their indentation.

LoadPostings still needs its guards. Without client transactions there are no ids to restrict on, and without GL transactions there are none for the posting load. I do not know how the criteria layer treats an In operator with an empty array, and I do not want the report to rest on it, so each query is skipped when its list would be empty. AddDepositPostings gets the same guard on the client transactions, in place of the ProcessDeposits test, which moves up to the caller.

The postings travel between the steps as a plain List of GLPosting and not as a GLPostingCollection. On the new paths the collection would never have been loaded, and a data collection of this kind may well fetch its rows when it is first enumerated; I would have to check that, and a list removes the question. The loaded postings go in first and the deposit postings after them, which is the order they have today.

With the new lines the April example goes like this. LoadTransactions gives the payment, LoadPostings gives an empty list, and AddDepositPostings looks up the deposit of 2 April and, provided it passes the existing checks on its own postings, adds a credit of 150 and a debit of 150. FillBalance groups them, debits minus credits, into minus 150 on the account of the deposit's first posting and 150 on the bank or receivable account. The two sides cancel, as they should.

The second case is a selection that yields no client transactions. Today the first gate returns the bare object. Afterwards LoadPostings returns an empty list before any query, AddDepositPostings does nothing, and FillBalance runs on no postings: the system accounts that exist are listed at zero, and the surplus line is added to equity with an amount of zero. A report that already finds postings takes the same steps over the same data as before.

This is a visible change for whoever receives the object. Code that takes an empty Equity list as the sign of nothing to report would no longer see one, since the surplus line is always there. The printed layout most likely copes with zero lines, because a report with a single posting probably carries several already, but the consumers should be checked for such a test. I accept the difference because it is what the summary describes. The header comment, which explains the early return as intended, has to be rewritten along with it, and the summary should say outright that the listing holds when nothing was found.

One limit remains, and I leave it alone. A report built with deposit processing switched off still adds no deposit postings, so in the April example it shows only the zero accounts and the zero surplus. That follows from the setting, and the OptIncludeDeposit value on the result tells the reader which kind of report it is.

Tests should pin four situations. A payment posted outside the period with its deposit inside it must give the two balancing amounts when deposits are processed, and only zeros when they are not. An empty selection must give the system accounts at zero and exactly one surplus line. A selection with postings but no deposit must give the balances it gives today. And adding an unrelated transaction with a posting in the period must not alter the amounts contributed by the deposit, which is the inconsistency that started this.

@@ -3,9 +3,9 @@
  * ids, by Criteria, or by the period and matters. The constructors fix whether deposits get
  * balancing postings. GetReportParams and SetReportParams carry ids, matters and dates between the
  * builder and ReportParams. FetchData chains four loads: transactions, their GL transactions in
- * the period, those transactions' postings, then the optional deposits. It returns the empty
- * RpARAcounting as soon as any load finds nothing, so the grouping and surplus steps only run on
- * non-empty postings.
+ * the period, those transactions' postings, then the optional deposits. A load that finds nothing
+ * does not end the report: the deposits are still looked up from the client transactions, and the
+ * system accounts and the surplus line are given even when there are no postings at all.
  */
 using System;
 using OBVATO.Classes;
@@ -106,8 +106,9 @@
 		/// <summary>
 		/// The ledger balance of the client transactions (of ObjectIds, or else those of the period
 		/// and matters, or those the Criteria select): the postings of their ledger transactions in
-		/// the period summed by account, the accounts of the system listed even without postings,
-		/// by class and number, with the surplus (revenues less expenses) in equity. When deposits
+		/// the period summed by account, the accounts of the system listed even without postings
+		/// or when no client transaction was found, by class and number, with the surplus
+		/// (revenues less expenses) in equity. When deposits
 		/// are processed, each deposit of the period that holds client payments is balanced between
 		/// the account of its first posting and the bank (or, when its second posting is not on the
 		/// bank, the receivable) account.
@@ -120,6 +121,23 @@
 			var data = new RpARAcounting();
 			data.OptIncludeDeposit = this.ProcessDeposits;
 
+			// No step ends the report when it finds nothing: a deposit can fall in the period while
+			// the ledger transactions of its payments do not, and the system accounts and the
+			// surplus are listed in every case.
+			SubLedgerTransactionCollection transactions = LoadTransactions();
+			List<GLPosting> postings = LoadPostings(transactions);
+			if (this.ProcessDeposits)
+				AddDepositPostings(transactions, postings);
+			FillBalance(data, postings);
+			return data;
+		}
+
+		/// <summary>
+		/// The client transactions the report is about: those that the Criteria or ObjectIds
+		/// select, or else those of the period and matters.
+		/// </summary>
+		private SubLedgerTransactionCollection LoadTransactions()
+		{
 			// Any non-null Criteria replaces ObjectIds, even ids given to the constructor. An
 			// empty Criteria yields null and so switches to the period and matter path.
 			if (this.Criteria != null)
@@ -139,11 +157,22 @@
 			}
 			var transactions = new SubLedgerTransactionCollection(this.Context);
 			transactions.Load(criteria);
+			return transactions;
+		}
+
+		/// <summary>
+		/// The postings of the ledger transactions that belong to the client transactions and fall
+		/// in the period. The list is empty, never null, when there are none.
+		/// </summary>
+		private List<GLPosting> LoadPostings(SubLedgerTransactionCollection transactions)
+		{
+			var result = new List<GLPosting>();
+			// Each query is skipped when the ids it would be restricted to are missing.
 			if (!transactions.Any())
-				return data;
+				return result;
 
 			var glTransactions = new GLTransactionCollection(this.Context);
-			criteria = new Criteria();
+			var criteria = new Criteria();
 			// GL transactions may point back either at a SubLedgerTransaction or a
 			// ClientTransaction, so both class ids are accepted. The date range here limits the
 			// balance to postings of the period. Only Id is queried because only the ids feed the
@@ -153,17 +182,26 @@
 			AddDateRangeCriteria(criteria, LedgerEntity.GLTransaction, GLTransactionAttributes.TransDate);
 			glTransactions.Query(new Enum[] { StandardAttributes.Id }, criteria);
 			if (!glTransactions.Any())
-				return data;
+				return result;
 
 			var postings = new GLPostingCollection(this.Context);
 			postings.Load(new Criterion(LedgerEntity.GLPosting, GLPostingAttributes.TransactionId, glTransactions.Select(x => x.Id).ToArray(), Criterion.Operators.In));
-			if (!postings.Any())
-				return data;
-
-			if (this.ProcessDeposits)
+			result.AddRange(postings);
+			return result;
+		}
+
+		/// <summary>
+		/// Adds to the postings a balancing pair for each deposit of the period that holds some of
+		/// the client transactions, whether or not those transactions have postings of their own
+		/// in the period.
+		/// </summary>
+		private void AddDepositPostings(SubLedgerTransactionCollection transactions, List<GLPosting> postings)
+		{
+			// Without client transactions there is no deposit to look for.
+			if (transactions.Any())
 			{
 				var deposits = new GLTransactionCollection(this.Context);
-				criteria = new Criteria();
+				var criteria = new Criteria();
 				// Deposits are found through each transaction's DepositId and must themselves fall
 				// in the period.
 				criteria.Add(new Criterion(LedgerEntity.GLTransaction, StandardAttributes.Id, transactions.Select(x => x.DepositId).ToArray(), Criterion.Operators.In));
@@ -191,7 +229,15 @@
 					postings.Add(bankSide);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Sums the postings by account, lists the accounts in their categories and adds the
+		/// surplus line to equity. With no postings the system accounts and the surplus are given
+		/// at zero.
+		/// </summary>
+		private void FillBalance(RpARAcounting data, List<GLPosting> postings)
+		{
 			var balances = new Dictionary<int, RpGLAccount>();
 			// Postings without an account are dropped. Each account's balance is debits minus
 			// credits, e.g. debits 300 and credits 120 give 180.
@@ -240,7 +286,6 @@
 			else
 				surplusLine.Credit = Math.Abs(surplus);
 			data.Equity.Add(surplusLine);
-			return data;
 		}
 
 		public override long GetCount()
